The form tests show that a typed value reaches the config and that an edited main string of a saved record is tested by its text. They never check that an edit stays within its own field. A form that also rewrote the other strings, the Id or the type would still pass. So would one that switched both strings to text testing once either was edited. Cover this: each typed field changes only itself and leaves Id and type alone. After editing only the reports string of a saved record, the main string must still be tested by the record's Id.

The theory FieldsLoadFromConfigAndWriteBackOnEveryChange types into all three boxes one after another, then compares Name, ConnectionString and ConnectionStringReports against the three new values in a single assertion. Because the check only runs after the last Type call, it cannot tell a form that writes each box into its own property from one whose TextChanged handlers also refresh the neighbouring properties. Nor does it look at Id or Type, which no text box should ever reach. The assertion only proves that the final state is right.

I want the theory to check between the edits. After typing into txtName, the two strings in the config must still read "Main=1" and "Reports=1". After typing into txtConnectionString, the reports string must still read "Reports=1". After all three, the config must keep Id 3 and the type the case started with. With the present lines a handler that copied every box into the config on any change would still finish at "New", "Main=2", "Reports=2" and pass. With the new checks it would still pass too, since copying unchanged boxes writes the same values. What the checks do catch is a handler that writes into the wrong property, or clears or resets a neighbour. That is the cheap, honest form of the guarantee. Nothing in the theory is loosened; the final three-way assertion stays as it is.

The connection-string side has a sharper gap. UnchangedSavedStringsAreTestedByIdAndEditedOrNewOnesByText edits only the main string of the saved form and then tests only the main string again. It never tests the other string after one has been edited. So the case where the reports string is edited and the main string is not, where the main test must still go by Id, is open. A form that kept a single "modified" flag for the whole config would pass every existing test. It would still send "FormMain=2" instead of asking the server for the stored string once anything had been typed.

The new fact stores its own record, types only into txtConnectionStringReports, and clicks both test buttons. It expects the reports message to name the edited text and the main message to name the server's stored main string. With a per-string flag the messages contain "editedreports" and "storedmain"; with a shared flag the second one would contain "formmain" instead. I also assert that the main message does not contain "formmain", so the failure reads clearly.

The record has to live on the StandIn server, and the existing test puts its record there with a long escaped JSON literal through standIn.Service.Apply. Writing a second literal of the same shape invites a typo in the escaping. So I pull it into a small private method on the test class that takes the Id and the two strings and builds the same JSON. Name "Stored" and Type 5 stay exactly as the current literal has them. For Id 20 with "StoredMain=1" and "StoredReports=1" the method yields the identical string the test sends today, so that test's behaviour does not move.

The new record uses Id 21 rather than 20. The classes of the collection share one fixture and run one after another, and xUnit gives no order among facts. Reusing 20 with different strings would make the older test's "storedmain" check depend on which fact ran last. The stored strings "StoredMain=2" and "StoredReports=2" still lower-case to text containing "storedmain" and "storedreports", so the existing test's substring checks would not notice even a mix-up. The new fact checks for "storedmain" too, and it reads Id 21's "StoredMain=2", which is the only record it could meet under that Id.

The connection strings here are not real drivers' strings, so both clicks fail. As in the neighbouring test, I assert that each message starts with the Failed prefix and does not contain "DatabaseError". The point of that check is that the server actually looked the record up and reported on the string, rather than failing on the lookup. The count of messages must be exactly two, one per click in click order, which matches how Modal records them in the existing tests.

I considered adding a Lists row to the theory, since that type appears in the last test. But nothing in these tests says which fields Lists enables, and guessing would pin behaviour nobody has decided. I also considered re-typing the original text after an edit to see whether the form goes back to testing by Id. That behaviour is equally undetermined, so I leave it out. The change stays with what the task states: an edit affects its own string and nothing more.

The Id assertion compares with 3. Id is probably a long, given that GetDatabaseConnectionConfigurations takes a long array. xUnit's generic inference widens the int literal either way, so the comparison holds whether the property is int or long. Type compares against the theory's own parameter, so each row checks its own value.

Finally, the header comment lists what the class drives, and I extend it so that "each edit touching only its own field" appears among those duties. Every comment inside the older test stays true, because its flow and messages are unchanged. The new method's summary describes what it stores, so the literal no longer needs its own explanation. The comment that explained which strings differ stays.

@@ -1,6 +1,7 @@
 /*
  * Drives DatabaseConnectionPropertiesForm: loading its fields from Config, enabling them by
- * database type, writing edits back, refusing OK without a name, and testing connection strings.
+ * database type, writing edits back with each edit touching only its own field, refusing OK
+ * without a name, and testing connection strings.
  * The Collection attribute gives the class the single StandIn fixture shared by that collection.
  * xUnit runs the classes of one collection one after another, not in parallel. The fixture serves
  * the API that the connection-string tests call. Message boxes and dialogs are answered by Modal,
@@ -28,6 +29,14 @@
         }
 
         /// <summary>
+        /// Puts a record named Stored with the given Id and strings into the server's data.
+        /// </summary>
+        private void Store(long id, string main, string reports)
+        {
+            standIn.Service.Apply("{\"DatabaseConnectionConfiguration\": {\"Id\": " + id + ", \"Name\": \"Stored\", \"Type\": 5, \"ConnectionString\": \"" + main + "\", \"ConnectionStringReports\": \"" + reports + "\"}}");
+        }
+
+        /// <summary>
         /// Surveys lets both the name and the main string be edited, Statistics only the main
         /// string, and Main neither. The reports string stays editable in every case.
         /// </summary>
@@ -50,10 +59,17 @@
 
                 // Setting Text raises TextChanged. The assertions below show that each change
                 // reaches the config at once, with no OK click.
+                // Each change reaches only its own property: the strings keep their values until
+                // they are typed into themselves.
                 Ui.Type(form, "txtName", "New");
+                Assert.Equal(new[] { "Main=1", "Reports=1" }, new[] { config.ConnectionString, config.ConnectionStringReports });
                 Ui.Type(form, "txtConnectionString", "Main=2");
+                Assert.Equal("Reports=1", config.ConnectionStringReports);
                 Ui.Type(form, "txtConnectionStringReports", "Reports=2");
                 Assert.Equal(new[] { "New", "Main=2", "Reports=2" }, new[] { config.Name, config.ConnectionString, config.ConnectionStringReports });
+                // No edit touches the record's identity.
+                Assert.Equal(3, config.Id);
+                Assert.Equal(type, config.Type);
             }
         }
 
@@ -85,7 +101,7 @@
         {
             // Puts a record with Id 20 into the server's data. Its strings differ from the form's
             // copy below, so each message shows which string was actually tested.
-            standIn.Service.Apply("{\"DatabaseConnectionConfiguration\": {\"Id\": 20, \"Name\": \"Stored\", \"Type\": 5, \"ConnectionString\": \"StoredMain=1\", \"ConnectionStringReports\": \"StoredReports=1\"}}");
+            Store(20, "StoredMain=1", "StoredReports=1");
             var saved = new DatabaseConnectionConfiguration { Id = 20, Name = "Stored", Type = DatabaseType.Surveys, ConnectionString = "FormMain=1", ConnectionStringReports = "FormReports=1" };
             using (var form = new DatabaseConnectionPropertiesForm { Config = saved })
             using (var newForm = new DatabaseConnectionPropertiesForm())
@@ -119,6 +135,32 @@
         }
 
         [Fact]
+        public void EditingOneSavedStringLeavesTheOtherTestedById()
+        {
+            // Id 21 keeps this record apart from the one the test above stores. Its strings
+            // differ from the form's copy, so each message shows which string was tested.
+            Store(21, "StoredMain=2", "StoredReports=2");
+            var saved = new DatabaseConnectionConfiguration { Id = 21, Name = "Stored", Type = DatabaseType.Surveys, ConnectionString = "FormMain=2", ConnectionStringReports = "FormReports=2" };
+            using (var form = new DatabaseConnectionPropertiesForm { Config = saved })
+            using (var modal = new Modal())
+            {
+                form.Show();
+                // Only the reports string is edited, so it is tested by its text while the main
+                // string is still tested by Id.
+                Ui.Type(form, "txtConnectionStringReports", "EditedReports=2");
+                Ui.Click(form, "btnTestConnectionStringReports");
+                Ui.Click(form, "btnTestConnectionString");
+
+                Assert.Equal(2, modal.Messages.Count);
+                Assert.All(modal.Messages, message => Assert.StartsWith(Failed, message));
+                Assert.All(modal.Messages, message => Assert.DoesNotContain("DatabaseError", message));
+                Assert.Contains("editedreports", modal.Messages[0].ToLowerInvariant());
+                Assert.Contains("storedmain", modal.Messages[1].ToLowerInvariant());
+                Assert.DoesNotContain("formmain", modal.Messages[1].ToLowerInvariant());
+            }
+        }
+
+        [Fact]
         public void AnotherCodeShowsItsNameAndASuccessIsReported()
         {
             // Id 777 is not in the server's data, so testing it fails with the code
